A run started with `--script` always goes on to read commands from standard input unless the script itself quits, so an unattended run from a terminal stops at a prompt and waits. Let users pass `--input off` to finish without reading any commands, with `--input on` keeping today's behaviour as the default. Any other value should be rejected like an unknown flag, and the usage text should mention the option.

After the script lines are done, the only thing that decides whether the host starts reading commands is `Host.Quit`. If the script did not quit, the loop calls `Console.ReadLine()` until input ends or a command quits. From a terminal that means `Prompt()` writes "> " and the process waits for someone to type. Two workarounds exist: end the script with a quitting command, or redirect empty input. The first ties the script to one way of being used and also skips the `EngineHost.Frames(5)` call, which runs only when quit was not requested. The second depends on the shell.

I want an explicit option for this. Inferring it from `--script` being present would be shorter, but it would break anyone who uses a script to set things up and then carries on by hand, which the present flow supports. A bare switch such as a lone "no input" flag does not fit either: the loop steps by two and takes `args[i + 1]` as the value, so a flag without a value would swallow the next flag. A flag with an `on` or `off` value keeps the pair rule intact. The default stays `on`, so existing command lines behave as they do now.

Take `--script a.txt --input off` with a script that never quits. Today `--input` falls into the `default` branch, prints usage and returns 2, while `--script a.txt` alone runs the script and then waits at the prompt. With the new lines `readInput` becomes false, the reading loop is skipped, the five closing frames run, and the host moves on to its normal exit. For `--input no`, the value matches neither word, so `goto default` gives the same usage text and return value 2 as an unknown flag. I prefer that to treating every unrecognised value as `on`, because a typo would then leave an unattended run waiting, which is exactly what the option is meant to prevent.

The five frames should still run when input is off. Not reading is equivalent to input that ends at once, and today that case reaches `EngineHost.Frames(5)`. So only the reading loop goes under the new condition, and the frame call stays outside it. Without a script, `--input off` simply loads the scene, runs those frames and ends, which is a reasonable quick start-up check. A trailing `--input` with no value is ignored, as any odd last argument already is. The summary comment on `Main` and the comment about input running out both need to cover the new case.

A test should pin down that `--input off` with a non-quitting script never reads standard input and still runs the five frames, that a script which quits still skips them, that `--input on` matches leaving the flag out, and that a value like `no` returns 2. Matching is case-sensitive, so `OFF` is rejected too, in line with how the flags themselves are compared.

@@ -8,12 +8,13 @@
     public static class Program
     {
         /// <summary>
-        /// Flags are read in pairs. An odd trailing argument is ignored, while any unknown flag
-        /// prints usage and returns 2.
+        /// Flags are read in pairs. An odd trailing argument is ignored, while any unknown flag,
+        /// or an --input value other than "on" or "off", prints usage and returns 2.
         /// </summary>
         public static int Main(string[] args)
         {
             string script = null;
+            var readInput = true;
             var o = Boot.Options;
             for (int i = 0; i + 1 < args.Length; i += 2) {
                 var v = args[i + 1];
@@ -28,8 +29,14 @@
                 case "--user": o.User = v; break;
                 case "--password": o.Password = v; break;
                 case "--script": script = v; break;
+                case "--input":
+                    // "off" ends the run after the script instead of reading commands.
+                    if (v != "on" && v != "off")
+                        goto default;
+                    readInput = v == "on";
+                    break;
                 default:
-                    Console.WriteLine("usage: example [--server HOST:PORT] [--user NAME] [--password PWD] [--script FILE]");
+                    Console.WriteLine("usage: example [--server HOST:PORT] [--user NAME] [--password PWD] [--script FILE] [--input on|off]");
                     return 2;
                 }
             }
@@ -62,14 +69,17 @@
                     if (!Exec(line, true))
                         break;
             if (!Host.Quit) {
-                // With redirected input, lines are echoed and no prompt is shown. Interactively,
-                // "> " is written before each read. Reading ends at end of input or on quit.
-                var echo = Console.IsInputRedirected;
-                string line;
-                while ((echo ? true : Prompt()) && (line = Console.ReadLine()) != null)
-                    if (!Exec(line, echo))
-                        break;
-                // When input runs out without quit, five more frames run before exit.
+                if (readInput) {
+                    // With redirected input, lines are echoed and no prompt is shown. Interactively,
+                    // "> " is written before each read. Reading ends at end of input or on quit.
+                    var echo = Console.IsInputRedirected;
+                    string line;
+                    while ((echo ? true : Prompt()) && (line = Console.ReadLine()) != null)
+                        if (!Exec(line, echo))
+                            break;
+                }
+                // When input runs out without quit, or is not read at all, five more frames run
+                // before exit.
                 if (!Host.Quit)
                     EngineHost.Frames(5);
             }
